When reading or writing ProcessVariable on ControlLoopBuilder fails, the only evidence is the NXException built from the native return code. Nothing records which accessor failed, for which builder tag, or which value was being written. Successful calls leave no trace either, so a read that got no native text cannot be told from one that got empty text.

Please make reads and writes diagnosable through standard .NET tracing, under the source name NXOpen.PLAS.ControlLoopBuilder. It must stay silent unless an application turns it on. Return values and the exceptions thrown must stay as they are.

Both ProcessVariable accessors follow the same pattern. They call an import, look at ireturn, and throw NXException.Create(ireturn) when it is nonzero. The return code is the only input to that exception, so everything else known at that moment is dropped. In the setter the most useful missing fact is the string the caller passed, because a rejected process variable is hard to investigate without it. In both accessors the builder's Tag is also lost, which matters as soon as a session has several control loops.

The success path has a quieter gap. The getter starts with process_variable_str set to IntPtr.Zero and passes whatever pointer comes back to JAM.ToStringFromText. If the native side returns zero but leaves the pointer null, the caller receives whatever that conversion makes of a null pointer, and nothing records that there was no text at all. The accessor is the last place where the pointer itself can still be examined, so the distinction has to be recorded there.

I want a mechanism that costs nothing to people who do not need it. A TraceSource from System.Diagnostics fits, because it is in the standard library and a source created with only a name is off by default. Writing through the static Trace class would send every read and write to the process-wide listeners, whether or not anyone asked for them. Putting extra text into the exception would change what callers catch, and the request rules that out. The source name is the full class name, so it is easy to guess, and the class documentation states it because whoever configures tracing has to type it.

Order matters on the failure path. NXException.Create may consult native error state to find its message, and a trace listener is arbitrary code that could disturb that state. I therefore create the exception first, trace its Message together with the return code, and then throw that same object. The caller still gets the exception that Create produces for that code. I hold it in a local of type Exception, which does not affect the runtime type that is thrown.

In the setter, JAM.TextFree still runs directly after the native call and before the error check. The tracing comes after that, so the native buffer is already released when a listener runs. The trace uses the managed value and never the freed pointer. Successful writes are traced only after the check has passed, so a success event always means a zero return code.

Suppose a caller sets ProcessVariable to "FLOW_RATE" on a builder whose tag prints as 5012, and the import returns 641058. Under the present lines, the exception created from 641058 is thrown and nothing else is recorded. Under the new lines the same exception is thrown, and with the source enabled at Error level a listener first receives: set_ProcessVariable to "FLOW_RATE" failed for builder tag 5012 with return code 641058, followed by the exception's message. If the code is 0 instead, the setter completes as before, and a verbose event gives the tag and the value "FLOW_RATE".

For a read that returns 0 with a null pointer, the property returns the result of JAM.ToStringFromText, exactly as it does today. The verbose event then shows the value as null without quotes. A read that yields empty text shows a pair of quotes with nothing between them. A value containing braces is also safe, because it reaches TraceEvent as a format argument and is never part of the format string.

Success events could become a cost, since properties are often read in loops. TraceSuccess therefore asks ShouldTrace before it builds any text, so a disabled source costs little more than a level check. Failures are rare, so the setter may build its description unconditionally on that path. Reads and writes carry separate event ids, which lets a listener filter them without parsing messages. Process variable strings will appear in the trace output, and that is one more reason for keeping the source opt-in.

Some limits are worth knowing. Only nonzero return codes are reported, so an exception raised by JAM.Lookup or by the text conversion propagates as it does now, without an event. TraceEvent is conditional on the TRACE symbol, which the build probably defines but which should be checked. On .NET Framework the source is enabled through the application's system.diagnostics configuration, while a newer runtime may need its own hookup. A listener that throws would replace the NXException, but only in an application that has installed such a listener.

PlasManager obtains this builder by casting the result of NXObjectManager.Get, and a private static source does not affect that. The opening comment says that the class declares no fields, so it has to be corrected. A test should attach a listener through configuration and pin down three things: a failing write yields one Error event with the value, the tag and the code before the exception arrives; a null pointer and empty text produce different verbose events; and a disabled source produces no events.

@@ -2,9 +2,12 @@
  * Exposes a string process-variable setting on a run builder by forwarding reads and writes to
  * exported functions of the native libplasja library. Each accessor resolves the builder's Tag to
  * a native handle with JAM.Lookup, calls the import, and turns any nonzero return code into an
- * NXException. Everything else comes from RunBuilder, and the class declares no fields of its own.
+ * NXException. Each accessor also reports its outcome to a trace source that is off unless the
+ * application enables it. Everything else comes from RunBuilder, and the class declares no
+ * instance fields of its own.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -17,9 +20,24 @@
     /// 
     /// <para>To create a new instance of this class, use <see
     /// cref="PlasManager.CreateControlLoopBuilder(Run)"/>.</para>
+    /// 
+    /// <para>To diagnose property access, enable the trace source named
+    /// "NXOpen.PLAS.ControlLoopBuilder". Failures are reported at Error level and successful
+    /// reads and writes at Verbose level.</para>
     /// </summary>
     public  class ControlLoopBuilder : RunBuilder
     {
+        #region Diagnostics
+
+        // Separate ids let a listener filter reads from writes without parsing the message.
+        private const int ReadEventId = 1;
+        private const int WriteEventId = 2;
+
+        // Created with a name only, so it stays off until the application configures it.
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.PLAS.ControlLoopBuilder");
+
+        #endregion
+
         #region Common methods
 
         /// <summary>
@@ -41,6 +59,9 @@
         /// Returns or defines the Process Variable associated with the control loop.<br />
         /// </summary>
         /// <returns>    Control loop process variable   </returns>
+        /// <remarks>
+        /// A nonzero native return code is traced before the NXException is thrown.
+        /// </remarks>
         public string ProcessVariable
         {
             get
@@ -52,11 +73,18 @@
                 int ireturn = JA_CONTROLLOOP_BUILDER_get_ProcessVariable(JAM.Lookup(Tag), out process_variable_str);
                 if (ireturn != 0)
                 {
-                    throw NXException.Create(ireturn);
+                    // The exception is created before any listener can run.
+                    Exception failure = NXException.Create(ireturn);
+                    TraceFailure(ReadEventId, "get_ProcessVariable", ireturn, failure);
+                    throw failure;
                 }
                 // Reached only on a zero return code, so a failed read never yields a string; the
                 // native text pointer is converted to a managed string here.
-                return JAM.ToStringFromText(process_variable_str);
+                string process_variable = JAM.ToStringFromText(process_variable_str);
+                // A null pointer is traced as null, which keeps it distinct from empty text.
+                TraceSuccess(ReadEventId, "get_ProcessVariable",
+                    process_variable_str == IntPtr.Zero ? null : process_variable);
+                return process_variable;
             }
             set
             {
@@ -69,8 +97,12 @@
                 JAM.TextFree(process_variable_str);
                 if (ireturn != 0)
                 {
-                    throw NXException.Create(ireturn);
+                    // The exception is created before any listener can run.
+                    Exception failure = NXException.Create(ireturn);
+                    TraceFailure(WriteEventId, "set_ProcessVariable to " + DescribeText(value), ireturn, failure);
+                    throw failure;
                 }
+                TraceSuccess(WriteEventId, "set_ProcessVariable", value);
             }
         }
         [DllImport ("libplasja", EntryPoint = "XJA_CONTROLLOOP_BUILDER_set_ProcessVariable", CallingConvention = CallingConvention.Cdecl,
@@ -82,6 +114,30 @@
             IntPtr processVariable
             
         );
+        private void TraceFailure(int eventId, string operation, int ireturn, Exception failure)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, eventId,
+                "{0} failed for builder tag {1} with return code {2}: {3}",
+                operation, Tag, ireturn, failure.Message);
+        }
+
+        private void TraceSuccess(int eventId, string operation, string text)
+        {
+            // Checked first so that no message text is built while tracing is off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, eventId,
+                "{0} succeeded for builder tag {1}, value {2}",
+                operation, Tag, DescribeText(text));
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
         internal void initialize()
         {
             base.initialize();
